Both of the janitor's elevator rides, walking into the car after the morning and arriving downstairs at lunch, each spell out the whole door sequence on their own. The door object names, the open and closed door positions, the one-second move time, the sprite order used behind the doors and the points around the car are repeated in eight separate tween calls and several walk targets. Retuning the elevator means finding every copy, and a third ride would mean copying the chain again. The elevator should be defined in one place, and both rides should look and time exactly as they do now.

The janitor uses the elevator in two places. JanitorEnterElevator locks the player and plays the "Elevator" sound. It moves ElevatorDoorRight to local x 0.362 and ElevatorDoorLeft to -0.362, each over 1 second. When the left door's tween completes, he walks to (-0.97, 0.1). On arrival his sprite order drops to -9 and the doors move back to 0.115 and -0.115, and when the left door finishes closing the player returns to WalkState. KillPlayerLunchDownstairs runs the other direction. It sets sprite order -9, places him downstairs at (-0.97, 0.1) and targets the camera. It opens the doors to the same ±0.362, puts the sprite order back to 0, walks him in a straight line to (-0.98, -0.22), closes the doors to ±0.115, and opens conversation 447 or 444 depending on JanitorGoGetChainsaw.

Each method builds its own copy of the same two-step door move: find both doors by name, tween the right one to +x and the left one to -x, and attach the continuation only to the left door's tween. That pattern appears four times. The inside point (-0.97, 0.1) appears twice as a literal, and sprite order -9 appears twice. WalkToElevator also has its own literal (-0.967, -0.05) for the spot in front of the car. None of these are linked. If the car art moves, or the doors should open wider, every copy has to change the same way. A missed copy would leave one ride with doors that stop short or a janitor who walks to the wrong point. Nothing in the code shows that the two rides are meant to match, apart from the numbers happening to agree.

I want the elevator to be described once and both rides built from that description. At the bottom level is a single door move that takes a target x and a continuation. It tweens the right door to x and the left door to -x over one shared duration, and hangs the continuation on the left door's tween only. Opening and closing are thin wrappers that pass the open or closed x. Above those are two ride sequences. The inward ride opens the doors, walks him to the inside point, lowers his sprite order and closes the doors. The outward ride assumes he is already inside, opens the doors, sets his sprite order to 0, walks him in a straight line to an exit point and closes the doors. Each sequence ends by handing the left door's completion to the caller's callback. JanitorEnterElevator and KillPlayerLunchDownstairs then keep only what is specific to each: locking the player, the sound, the placement, the camera, and what happens after the doors close.

The door positions, the duration, the inside sprite order, and the three points (in front of, inside, and outside the car) become private constants next to the existing fields. The floats and the int can be const. The Vector3 points have to be static readonly, because Vector3 cannot be a const. WalkToElevator switches to the front-point constant. That keeps all the geometry the janitor uses around the elevator in one block.

I considered a single parameterised ride method with a direction flag, but the two directions really differ. Going in uses WalkToPoint, and the sprite order drops after the walk. Coming out uses WalkStraightLine, and the sprite order rises before the walk. One method with a flag would need two branches inside every callback and would be harder to read than two short sequences over shared door helpers. I also considered killing any running door tweens before starting new ones. I rejected it because DOTween's kill does not fire OnComplete by default, so an interrupted ride would never give control back to the player. That would be a new failure mode, not a cleanup.

Ordering matters here, so I am keeping it exact. In KillPlayerLunchDownstairs the sprite order -9 is set before SetCharacterRoom, not after. I do not know whether SetCharacterRoom touches the sprite order, so the lunch method keeps setting -9 itself, still before the placement. The outward ride starts only at the door opening. The inward ride, on the other hand, lowers the sprite order only after the walk arrives, as the current JanitorEnterElevator does, so he still visibly walks in front of the open doors.

The callbacks keep the same owner. Today only the left door tween carries OnComplete, and the right door's tween runs without a callback. Both have the same duration, so the left door's completion stands for both. The shared move keeps that arrangement, and a null continuation simply attaches nothing. The continuations are typed as DOTween's TweenCallback, which matches what the present code passes to OnComplete. The anonymous delegates both callers already write convert to it without change. DOLocalMoveX returns a Tweener, so I hold the left door's tween in a Tweener before attaching the callback.

Here is the inward ride with the new lines. Opening calls the door move with 0.362, so the right door goes to 0.362 and the left to -0.362 over 1 second, which is the same as today. He then walks to (-0.97, 0.1) with the same 1f argument, his sprite order becomes -9, and closing calls the door move with 0.115, sending the doors to 0.115 and -0.115. The caller's callback sets WalkState. The call order, values and end state are all identical to the present chain.

The lunch arrival works the same way. With JanitorGoGetChainsaw set, the present lines place him at (-0.97, 0.1) with order -9, open the doors to ±0.362, set order 0, walk straight to (-0.98, -0.22), close to ±0.115 and call Interact(447). The new lines do the same steps in the same order. The only difference is that the open, walk and close now run inside the outward ride, and the flag check stays in the caller's callback. Without the flag, the result is Interact(444) in both versions.

Nothing outside the class calls these methods directly. Other code reaches the janitor through KillPlayer and ResolveAfterNPCKill, which this does not touch. The two elevator methods are private and are probably called by name from conversation data. Their names and signatures stay the same, and the new helpers and constants are private. The sprite arrays the tests fill in are untouched.

The doc comments have to match the new code. The comment on JanitorEnterElevator currently lists the door positions and sprite order inline, and it becomes a short description that defers to the shared ride. The comment on KillPlayerLunchDownstairs is rewritten the same way. The file header mentions that DOTween chains order the elevator door moves, so I extend that sentence to say the rides go through shared door helpers that define the positions once.

A scene-level test is the only way to confirm this properly, because the doors are found by name and tweened. After the inward ride, the right door should sit at local x 0.115 and the left at -0.115, with the janitor at (-0.97, 0.1) and sprite order -9. Midway through the lunch arrival, the doors should reach ±0.362 before he moves, and his sprite order should be 0 once they are open. The callback should fire exactly once, after the close. Pure unit tests could also check that the open and closed constants keep the current values, which guards against silent retuning of one ride.

Some copies remain elsewhere. KillStevieDownstairs-era walks and GoKillStevie use other points that have nothing to do with the elevator, so they stay as they are. The -0.967 front point is close to, but not equal to, the -0.97 inside x. I keep both values exactly, because merging them would shift where the janitor stands.

@@ -6,7 +6,9 @@
  * Interact or StartWaitToInteract. Killing the player happens in two steps: KillPlayer stores a
  * death index in mKillIndex and starts the approach, and CallDeath later passes that index to the
  * UI, so CallDeath is only meaningful after a KillPlayer call. DOTween OnComplete chains put the
- * elevator door moves, walks and fades in order.
+ * elevator door moves, walks and fades in order. Every elevator ride goes through the shared door
+ * helpers, so the door objects, their open and closed positions and the points around the car are
+ * each defined once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -331,7 +333,7 @@
 	{
 		this.dontTurnAround = false;
 		this.player.SetPlayerState(PlayerState.AnimState);
-		this.WalkToPoint(new Vector3(-0.967f, -0.05f), 0f, delegate
+		this.WalkToPoint(Janitor.ElevatorFrontPoint, 0f, delegate
 		{
 			this.player.SetPlayerState(PlayerState.WalkState);
 		});
@@ -408,27 +410,74 @@
 	}
 
 	/// <summary>
-	/// Opens the doors (right to 0.362, left to -0.362, over 1 s each), walks him in, lowers his
-	/// sprite order to -9, then closes them back to ±0.115. Only the left door's tween drives the
-	/// chain, and the player returns to WalkState only once it finishes closing.
+	/// Rides him into the elevator through RideIntoElevator. The player returns to WalkState only
+	/// once the doors finish closing behind him.
 	/// </summary>
 	private void JanitorEnterElevator()
 	{
 		this.player.SetPlayerState(PlayerState.AnimState);
 		AudioController.instance.PlaySound("Elevator");
-		GameObject.Find("ElevatorDoorRight").transform.DOLocalMoveX(0.362f, 1f, false);
-		GameObject.Find("ElevatorDoorLeft").transform.DOLocalMoveX(-0.362f, 1f, false).OnComplete(delegate
-		{
-			this.WalkToPoint(new Vector3(-0.97f, 0.1f), 1f, delegate
-			{
-				base.SetSpriteOrder(-9);
-				GameObject.Find("ElevatorDoorRight").transform.DOLocalMoveX(0.115f, 1f, false);
-				GameObject.Find("ElevatorDoorLeft").transform.DOLocalMoveX(-0.115f, 1f, false).OnComplete(delegate
-				{
-					this.player.SetPlayerState(PlayerState.WalkState);
-				});
+		this.RideIntoElevator(delegate
+		{
+			this.player.SetPlayerState(PlayerState.WalkState);
+		});
+	}
+
+	/// <summary>
+	/// Opens the doors, walks him to ElevatorInsidePoint, puts him behind the doors at
+	/// ElevatorInsideSpriteOrder and closes them. onClosed runs when the left door finishes closing.
+	/// </summary>
+	private void RideIntoElevator(TweenCallback onClosed)
+	{
+		this.OpenElevatorDoors(delegate
+		{
+			this.WalkToPoint(Janitor.ElevatorInsidePoint, 1f, delegate
+			{
+				base.SetSpriteOrder(Janitor.ElevatorInsideSpriteOrder);
+				this.CloseElevatorDoors(onClosed);
 			});
 		});
+	}
+
+	/// <summary>
+	/// Expects him already inside the car behind the doors. Opens the doors, brings him in front
+	/// of them at sprite order 0, walks him in a straight line to exitPoint and closes the doors.
+	/// onClosed runs when the left door finishes closing.
+	/// </summary>
+	private void RideOutOfElevator(Vector3 exitPoint, TweenCallback onClosed)
+	{
+		this.OpenElevatorDoors(delegate
+		{
+			base.SetSpriteOrder(0);
+			this.WalkStraightLine(exitPoint, 1f, delegate
+			{
+				this.CloseElevatorDoors(onClosed);
+			});
+		});
+	}
+
+	private void OpenElevatorDoors(TweenCallback onOpened)
+	{
+		this.MoveElevatorDoors(Janitor.ElevatorDoorOpenX, onOpened);
+	}
+
+	private void CloseElevatorDoors(TweenCallback onClosed)
+	{
+		this.MoveElevatorDoors(Janitor.ElevatorDoorClosedX, onClosed);
+	}
+
+	/// <summary>
+	/// Moves the right door to local x and the left door to -x, each over ElevatorDoorDuration.
+	/// Only the left door's tween carries onComplete, so it runs once per move.
+	/// </summary>
+	private void MoveElevatorDoors(float x, TweenCallback onComplete)
+	{
+		GameObject.Find("ElevatorDoorRight").transform.DOLocalMoveX(x, Janitor.ElevatorDoorDuration, false);
+		Tweener leftDoor = GameObject.Find("ElevatorDoorLeft").transform.DOLocalMoveX(-x, Janitor.ElevatorDoorDuration, false);
+		if (onComplete != null)
+		{
+			leftDoor.OnComplete(onComplete);
+		}
 	}
 
 	private void GetWalkieTalkie()
@@ -685,33 +734,24 @@
 	}
 
 	/// <summary>
-	/// He arrives through the elevator: sprite order -9 inside the car, back to 0 once the doors
-	/// open, a straight walk out, and the conversation after the doors close.
+	/// He arrives through the elevator: placed inside the car behind the doors, brought out to
+	/// ElevatorExitPoint by RideOutOfElevator, and the conversation starts after the doors close.
 	/// </summary>
 	private void KillPlayerLunchDownstairs()
 	{
 		this.player.SetPlayerState(PlayerState.AnimState);
 		AudioController.instance.PlaySound("Elevator");
-		base.SetSpriteOrder(-9);
-		EnvironmentController.Instance.SetCharacterRoom(base.transform, Room.Downstairs, new Vector3(-0.97f, 0.1f));
+		base.SetSpriteOrder(Janitor.ElevatorInsideSpriteOrder);
+		EnvironmentController.Instance.SetCharacterRoom(base.transform, Room.Downstairs, Janitor.ElevatorInsidePoint);
 		this.SetCameraTarget();
-		GameObject.Find("ElevatorDoorRight").transform.DOLocalMoveX(0.362f, 1f, false);
-		GameObject.Find("ElevatorDoorLeft").transform.DOLocalMoveX(-0.362f, 1f, false).OnComplete(delegate
-		{
-			base.SetSpriteOrder(0);
-			this.WalkStraightLine(new Vector3(-0.98f, -0.22f), 1f, delegate
-			{
-				GameObject.Find("ElevatorDoorRight").transform.DOLocalMoveX(0.115f, 1f, false);
-				GameObject.Find("ElevatorDoorLeft").transform.DOLocalMoveX(-0.115f, 1f, false).OnComplete(delegate
-				{
-					if (EnvironmentController.Instance.ContainsFlag(Flag.JanitorGoGetChainsaw))
-					{
-						this.Interact(447);
-						return;
-					}
-					this.Interact(444);
-				});
-			});
+		this.RideOutOfElevator(Janitor.ElevatorExitPoint, delegate
+		{
+			if (EnvironmentController.Instance.ContainsFlag(Flag.JanitorGoGetChainsaw))
+			{
+				this.Interact(447);
+				return;
+			}
+			this.Interact(444);
 		});
 	}
 
@@ -1188,4 +1228,28 @@
 	/// Death index set by KillPlayer and read by CallDeath; it starts at 0.
 	/// </summary>
 	private int mKillIndex;
+
+	/// <summary>
+	/// Local x of the right elevator door when open and when closed; the left door uses the
+	/// negated value. Each door move takes ElevatorDoorDuration seconds.
+	/// </summary>
+	private const float ElevatorDoorOpenX = 0.362f;
+
+	private const float ElevatorDoorClosedX = 0.115f;
+
+	private const float ElevatorDoorDuration = 1f;
+
+	/// <summary>
+	/// Sprite order that keeps him behind the elevator doors while he is inside the car.
+	/// </summary>
+	private const int ElevatorInsideSpriteOrder = -9;
+
+	/// <summary>
+	/// Points in front of, inside and just outside the elevator car.
+	/// </summary>
+	private static readonly Vector3 ElevatorFrontPoint = new Vector3(-0.967f, -0.05f);
+
+	private static readonly Vector3 ElevatorInsidePoint = new Vector3(-0.97f, 0.1f);
+
+	private static readonly Vector3 ElevatorExitPoint = new Vector3(-0.98f, -0.22f);
 }
